Member actions on the circle options screen lose track of the busy state and can bring the app down. If blocking, unblocking, removing a member or leaving the circle throws instead of returning false, the error escapes the handler, the spinner stays on and the row stays selected. After a successful action the spinner disappears while the member list is still reloading, and taps during a load or action can start overlapping requests. A thrown service error should be reported and shown like a refused request. The indicator should stay up until the refreshed list is in place. Taps made while the page is busy should be ignored.

The page offers four actions that talk to `CircleUserService`: block, unblock and remove from the member action sheet, and leaving the circle. The rename path in `BtnEdit_Clicked` already wraps its call in try/catch, reports to Insights and shows an error. The other four await the service directly. Both the `ItemSelected` lambda and `BtnLeave_Clicked` are async void. So if `BlockPerson`, `UnblockPerson` or `Update` throws, because the network drops or the server answers with something unparseable, the exception leaves the handler with no task to hold it. In Xamarin.Forms that normally ends in an unhandled exception on the UI thread.

Before the app goes down, or if the platform keeps it alive, the page is left in a bad state. `IsBusy` was set to true just before the call, and the line that resets it is never reached. The indicator's `IsVisible` is bound to `IsBusy`, so the spinner stays on screen. `listPeoples.SelectedItem = null` at the end of the lambda is skipped too, so the tapped row stays selected. Tapping the same row again then raises no `ItemSelected`.

The second problem is in the success path. `BindingPeoples` is async void. After a successful block, the branch calls it, the call runs up to its first await inside `GetPeopleInCircle`, and control comes straight back. The branch then sets `IsBusy = false` at once. The spinner vanishes while the fetch is still in flight, and the list keeps showing the old rows, with the old `IsBlocked` value, until the fetch completes and `BindingPeoples` sets `IsBusy = false` again. During that window the user can tap a row and get an action sheet built from stale data. For example, Unblock is offered to someone who has just been blocked.

Here are two concrete cases. First, the user blocks a member and `BlockPerson` returns true. Today `IsBusy` goes true, then false within the same turn, and the spinner is gone before the reload has even reached the server. With the new lines the branch awaits the reload, so `IsBusy` stays true until `ItemsSource` has been replaced. The spinner covers the whole operation. Second, `BlockPerson` throws. Today nothing after the await runs: no alert, `IsBusy` stays true and the selection stays set. With the new lines the exception is reported to Insights. `result` keeps its initial false, so the existing error alert appears, and the handler goes on to clear `IsBusy` and the selection as it does after an ordinary refusal.

The key choice is to make `BindingPeoples` return a Task so the actions can await it. An alternative the code invites is to leave it async void and drop the `IsBusy = false` lines from the action branches, letting the reload clear the flag. That would fix the early hiding only on success. On the failure paths nothing reloads, so those branches still need to reset the flag themselves. The timing would then depend on which path ran. Awaiting the reload keeps every branch in the same shape: set busy, do the work, finish any reload, clear busy. Changing the return type needs `System.Threading.Tasks` imported. The method is private, so no other file depends on its signature. `OnAppearing` is not async, so it can keep calling it without awaiting. Its behaviour is the same as today because `BindingPeoples` catches its own exceptions.

For the exception handling I am not wrapping each branch in a try/catch that duplicates the alert. Instead each service call becomes `result = false` followed by a try around just the await, with the catch reporting to Insights. The existing `if (result) ... else DisplayAlert(...)` then handles both a refusal and a throw, using the same message each branch already shows. This treats a thrown error exactly like the service returning false. Block and unblock keep their empty-message error alert, remove keeps `CircleOptionPage_errorRemove`, and leave keeps `CircleOptionPage_errorLeave`. No new texts are needed.

In the leave handler the try covers only `serv.Update`, not `circlePage.BindingCircles()` or `Navigation.PopAsync()`. If the try also covered the pop, a failure while navigating would show "could not leave" after the server had already accepted the leave. That would be wrong. Keeping the try narrow means a throw can only mean the leave request itself failed. The tail of the method, which clears the selection and `IsBusy`, now also runs after a thrown service error.

The third part is overlapping requests. Nothing stops the user from tapping another row while a block or remove is still running, or from pressing Leave during a reload. Two concurrent operations share one `IsBusy` flag. Whichever finishes first clears it while the other is still working, and two reloads can race to set `ItemsSource`. The simplest rule that fits the page is to use `IsBusy` itself as the guard. It is already true for exactly the spans where the page is loading or acting, and that is what the spinner shows.

In the selection lambda the guard goes right after the existing null check. When busy, it clears `SelectedItem` and returns. Clearing matters: without it the row would stay highlighted and could not be selected again once the page is idle. Setting `SelectedItem` to null raises `ItemSelected` again with a null item, and the null check above already ignores that. `BtnLeave_Clicked` gets a plain early return when busy, because there is no selection to tidy there. It also avoids showing the confirmation dialog for a request that would overlap another one.

I am leaving the rename path alone. It already has its try/catch. Its `IsBusy = false` comes after the awaited update, and it does not trigger a member reload. Guarding Save against a list load could make the button look dead for no visible reason, so that is a separate question. The own-row early return, which does not clear the selection, is also outside this change. It has nothing to do with busy state or service errors.

There are some edge cases. If `Circle` is null, `BindingPeoples` returns a completed task without touching `IsBusy`, so awaiting it is harmless. On success, the branch's own `IsBusy = false` runs right after `BindingPeoples` has already cleared the flag, which is redundant but correct. In the remove branch the user may cancel the confirmation. `IsBusy = false` still sits outside `if (answer)` and stays that way, so cancelling does nothing to the flag except what it did before. Because of the new guard, an action can no longer start while `OnAppearing`'s load runs, so the `IsBusy = false` at the end of `BindingPeoples` cannot cut off an action's spinner.

The comments need updating as well. The summary on `BindingPeoples` says it is async void and cannot be awaited, which will no longer be true, so it should describe the Task and why the actions await it. The leave summary should mention that a press while busy is ignored and that a thrown error is handled like a refusal. The comment in the leave handler about `BindingCircles` not being awaited stays accurate, since that call is unchanged.

A test would use a fake `CircleUserService` whose `BlockPerson` throws, then check that after the handler finishes `IsBusy` is false, `SelectedItem` is null and an error alert was requested. A second test would make `GetPeopleInCircle` wait on a task the test controls, then check that `IsBusy` stays true after a successful block until that task completes. A third would set `IsBusy` to true, select a row and confirm that no action sheet is requested and the selection is cleared. For leave, a throwing `Update` should produce the leave error alert, with no pop and no `BindingCircles` call.

@@ -13,6 +13,7 @@
 using LanreRia.Models;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin;
 using LanreRia.Shared.CustomViews;
 using LanreRia.Shared.Helpers;
@@ -141,6 +142,14 @@
                 if (e.SelectedItem == null)
                     return;
 
+                // While a load or another member action is running, the tap is dropped so two
+                // requests never overlap. Clearing the selection keeps the row tappable later.
+                if (IsBusy)
+                {
+                    listPeoples.SelectedItem = null;
+                    return;
+                }
+
                 var people = e.SelectedItem as objPeopleInCircle;
 
                 // The user's own row is skipped by comparing display names, so no action sheet
@@ -178,9 +187,20 @@
                         FriendId = people.UserId
                     };
                     // Blocking sends only the member's user id, not the circle id.
-                    var result = await userSer.BlockPerson(obj);
+                    // A thrown service error counts as a failed block, so the busy flag and the
+                    // selection are still cleared below instead of the exception escaping.
+                    var result = false;
+                    try
+                    {
+                        result = await userSer.BlockPerson(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        Insights.Report(ex);
+                    }
+                    // Awaiting the reload keeps the indicator up until the new rows are in place.
                     if (result)
-                        BindingPeoples();
+                        await BindingPeoples();
                     else
                         await DisplayAlert(AppResource.Error, "", AppResource.OK);
 
@@ -194,9 +214,17 @@
                     {
                         FriendId = people.UserId
                     };
-                    var result = await userSer.UnblockPerson(obj);
+                    var result = false;
+                    try
+                    {
+                        result = await userSer.UnblockPerson(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        Insights.Report(ex);
+                    }
                     if (result)
-                        BindingPeoples();
+                        await BindingPeoples();
                     else
                         await DisplayAlert(AppResource.Error, "", AppResource.OK);
 
@@ -220,10 +248,18 @@
                             UserId = people.UserId,
                             Status = 2
                         };
-                        var result = await serv.Update(Circle.CircleId, obj);
+                        var result = false;
+                        try
+                        {
+                            result = await serv.Update(Circle.CircleId, obj);
+                        }
+                        catch (Exception ex)
+                        {
+                            Insights.Report(ex);
+                        }
 
                         if (result)
-                            BindingPeoples();
+                            await BindingPeoples();
                         else
                             await DisplayAlert(AppResource.Error, AppResource.CircleOptionPage_errorRemove, AppResource.OK);
                     }
@@ -332,10 +368,14 @@
 
         /// <summary>
         /// Asks for confirmation, then sends a circle-user update for UserId 0 with Status 2. On
-        /// success it refreshes the parent list and closes this page.
+        /// success it refreshes the parent list and closes this page. A press while the page is
+        /// busy is ignored, and a thrown service error is shown like a refused leave.
         /// </summary>
         async void BtnLeave_Clicked(object sender, EventArgs e)
         {
+            if (IsBusy)
+                return;
+
             var question = AppResource.CircleOptionPage_question;
 
             var answer = await DisplayAlert(AppResource.Confirm, question, AppResource.Yes, AppResource.Cancel);
@@ -351,7 +391,17 @@
                     UserId = 0,
                     Status = 2
                 };
-                var res = await serv.Update(Circle.CircleId, obj);
+                // Only the request itself is guarded, so a failure while closing the page is
+                // never reported as a failed leave.
+                var res = false;
+                try
+                {
+                    res = await serv.Update(Circle.CircleId, obj);
+                }
+                catch (Exception ex)
+                {
+                    Insights.Report(ex);
+                }
 
                 if (res)
                 {
@@ -379,10 +429,11 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it. It does nothing when Circle is null and
-        /// otherwise sets IsBusy around the fetch.
+        /// Returns a task so member actions can await the reload and keep IsBusy set until the
+        /// new rows are in place. It does nothing when Circle is null and otherwise sets IsBusy
+        /// around the fetch.
         /// </summary>
-        async void BindingPeoples()
+        async Task BindingPeoples()
         {
             if (Circle != null)
             {
